SendAsync accepts a CancellationToken but never looks at it. A caller that cancels while a probe is outstanding keeps waiting until a response is reported or the context is disposed, and a token that is already cancelled still puts a packet on the wire. Cancelling should end the wait promptly with an OperationCanceledException that carries the caller's token, and an already cancelled token should send nothing. A wait that ends in any way, including a failed send, must leave nothing behind in pendingPackets. Answered probes and waits cancelled only by Dispose should behave as they do today.

SendAsync has a cancellationToken parameter, but its body makes no use of it. The method stores a TaskCompletionSource in pendingPackets, hands the packet to generator.SendPackets, and then awaits completion.Task. Only two things settle that task: generator_OnPacketResponse, which removes the entry and calls TrySetResult, and Dispose, which according to the header comment cancels every wait still pending. A caller that passes a token therefore gets a promise the method does not keep.

Take a call with timeoutMs of 5000 whose token is cancelled after 200 milliseconds, with no reply so far. Today nothing happens at 200 milliseconds. The task stays pending until the generator reports the packet, probably around the 5000 millisecond timeout, or until Dispose runs. With the new code the token's callback cancels the completion at 200 milliseconds and the caller gets an OperationCanceledException. The second input is a token that is cancelled before the call. Today the packet is registered and sent anyway. With the new code ThrowIfCancellationRequested runs before TryAdd and SendPackets, so nothing is stored and nothing is sent.

The natural place to hook in is the TaskCompletionSource, because both existing ways of finishing a wait already go through it. A callback registered on the token calls TrySetCanceled on the same completion. I prefer this to racing completion.Task against a delay task with Task.WhenAny, which would leave the completion unsettled and would need a separate decision about which side won. With a single completion, the first call settles it and the later one returns false. If the response wins, the caller gets its Addin even when the token is cancelled a moment later.

I register the callback after SendPackets, not before it. If the token is cancelled while the send is running, Register invokes the callback immediately, so the await that follows still throws and no cancellation is lost. The registration sits in a using block, so it is released as soon as the wait ends. That matters for a caller that reuses one long-lived token for many probes, because otherwise each finished probe would leave a callback attached to that token.

A cancelled completion makes the await throw TaskCanceledException, both for the token and for Dispose. The parameterless TrySetCanceled does not record which token was involved, so a caller comparing the exception's token with its own would find no match. I therefore catch TaskCanceledException and call cancellationToken.ThrowIfCancellationRequested, which raises an OperationCanceledException carrying the caller's token. If the token is not cancelled, the cause is Dispose and the original TaskCanceledException is rethrown, so that case keeps its exception type.

Cancellation also creates a cleanup duty. Today the response handler takes the entry out with TryRemove, but a cancelled wait may never see a response, so its entry would stay in pendingPackets. The same gap already exists when SendPackets throws: TryAdd has run by then and nothing in SendAsync undoes it. A finally block around both the send and the wait covers every exit. After a normal answer the entry is already gone and the removal simply finds nothing.

The removal has to be careful about which entry it takes. The result of TryAdd is ignored, so if an equal packet is already pending, the second call does not own the entry under that key. A plain TryRemove by packet would then discard the first caller's entry and leave that caller waiting. Removing the key and value as a pair, through the ICollection interface of ConcurrentDictionary, takes the entry only when it still holds this call's completion. That needs System.Collections.Generic. The ignored TryAdd result is a separate question that I leave alone, although such a second wait can now at least be cancelled.

Cancelling does not recall a packet that has already been sent, so a late response can still arrive. If the entry is gone, the handler drops the response as it already does for unknown packets. If the response arrives between the cancellation and the cleanup, TryRemove succeeds but TrySetResult returns false, which is harmless. The handler's logic needs no change, but its comment should explain this case, and the header and the method summary should describe cancellation.

Tests should pin down that a token cancelled during the wait ends the task with that token on the exception, and that an already cancelled token sends no packet. They should also check that pendingPackets is empty after an answer, a cancellation and a throwing send. A further case should confirm that Dispose alone still produces TaskCanceledException, and that a late response after cancellation causes no error.

@@ -2,11 +2,13 @@
  * Sends single packets through a PartitionLoader and turns each reply into an awaitable result.
  * SendAsync stores a TaskCompletionSource under its packet in pendingPackets before sending. When
  * the generator reports a response, the matching entry is removed and completed. SendAsync then
- * builds an Addin from the packet's latency and reply address. Dispose stops the generator and
- * cancels every wait still pending.
+ * builds an Addin from the packet's latency and reply address. Cancelling the caller's token ends
+ * the wait early, but does not recall a packet that was already sent. However a wait ends, its
+ * entry leaves pendingPackets. Dispose stops the generator and cancels every wait still pending.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,8 +44,9 @@
         void generator_OnPacketResponse (object sender, PacketInformation packet)
         {
             TaskCompletionSource<object> completion;
-            // TryRemove lets each completion be resolved at most once. Responses with no pending
-            // entry are dropped.
+            // TryRemove lets each completion be answered at most once. Responses with no pending
+            // entry are dropped, such as a late answer to a packet whose wait was cancelled. If the
+            // cancelled wait has not removed its entry yet, TrySetResult has no effect.
             if (pendingPackets.TryRemove (packet, out completion)) {
                 completion.TrySetResult (null);
             }
@@ -59,19 +62,45 @@
         }
 
         /// <summary>
+        /// Removes the entry only if it holds this completion. An equal packet may have been stored
+        /// by another wait, and that entry has to stay.
+        /// </summary>
+        void RemovePending (PacketInformation packet, TaskCompletionSource<object> completion)
+        {
+            ICollection<KeyValuePair<PacketInformation, TaskCompletionSource<object>>> entries = pendingPackets;
+            entries.Remove (new KeyValuePair<PacketInformation, TaskCompletionSource<object>> (packet, completion));
+        }
+
+        /// <summary>
         /// Sends one packet to the target and returns the result once it was answered.
+        /// Throws an OperationCanceledException if the token is cancelled before that. A token that
+        /// is already cancelled sends nothing.
         /// </summary>
         public async Task<Addin> SendAsync (IPAddress target, IPAddress source, byte ttl, byte typeOfService, int timeoutMs, byte[] payload, CancellationToken cancellationToken)
         {
             var completion = new TaskCompletionSource<object> ();
             var packet = new PacketInformation (null, 0L, target, null, ttl, payload.Length, TimeSpan.FromMilliseconds (timeoutMs), TimeSpan.Zero, 0, payload, false);
             packet.SourceInterfaceAddress = source;
+            cancellationToken.ThrowIfCancellationRequested ();
             // Registered before sending, so a fast reply always finds its entry.
             pendingPackets.TryAdd (packet, completion);
-            generator.SendPackets (new [] { packet });
+            try {
+                generator.SendPackets (new [] { packet });
 
-            // A wait cancelled by Dispose throws TaskCanceledException here.
-            await completion.Task;
+                // Runs the callback at once if the token was cancelled during the send.
+                using (cancellationToken.Register (() => completion.TrySetCanceled ())) {
+                    // A wait cancelled by the token or by Dispose throws TaskCanceledException here.
+                    await completion.Task;
+                }
+            } catch (TaskCanceledException) {
+                // Puts the caller's token on the exception if it was cancelled. Otherwise Dispose
+                // ended the wait.
+                cancellationToken.ThrowIfCancellationRequested ();
+                throw;
+            } finally {
+                // Also needed when SendPackets throws. After an answer the entry is already gone.
+                RemovePending (packet, completion);
+            }
 
             // Latency is in milliseconds, since one millisecond is 10000 ticks: a latency of 1.5
             // becomes 15000 ticks. A negative latency gives an Addin with only the target address.
